Record flags reported as "Yes", "Y" or "On" text currently read as false, since only "true"/"false" strings and numbers are understood. A plugin that stores wanted, narcotics or permit flags as words then shows no warrant or no flag. Those common affirmative words should count as true.

Bool is what the providers use to turn loosely typed plugin values into flags. Examples are the persona's Wanted value, which picks between "Active Warrant" and "No active warrants", IsHigh, stpDrugsDetected and the CommonDataFramework wanted object. Today it returns false for null, returns a real bool as is and sends everything else to Convert.ToBoolean. For strings that is a strict parse of "true"/"false" only, and its own comment admits that text such as "yes" throws and ends up false. So a plugin that exposes a flag as the string "Yes" quietly reads as no warrant. Nothing is logged, so the error is hard to notice.

I want a short, fixed set of affirmative words that count as true: "yes", "y" and "on". They are matched ignoring case after trimming, and only when the value is a string. I keep them in one static array at the top of the class so the accepted vocabulary sits in one obvious place. I do not add a matching list of negative words. Any string that is not recognised still goes to Convert.ToBoolean, which already yields false for "no" by way of the catch. So "true"/"false" strings, numeric values and real bools behave exactly as they do now. I also avoid broader fuzzy matching such as prefixes or "contains", because "yesterday" or "none" must not turn into true.

Some examples. Bool("Yes") today throws inside Convert.ToBoolean and returns false; with the word check it returns true. Bool(" ON ") goes the same way, from false to true. Bool("No") and Bool("yesterday") stay false, and Bool(1) and Bool("True") stay true through the existing conversion. Non-string values never reach the word check, because the cast with as gives null for them.

The comment in Bool has to change, since it names "yes" as an example that becomes false. A test should pin "Yes", "y", " on " and "ON" to true, and "No", "yesterday", an empty string and "0" to false. It should also confirm that "true", 1 and a boxed true still give true.

@@ -16,6 +16,10 @@
 {
     internal static class RecordReflection
     {
+        // Affirmative words some plugins use for flags instead of "true"; matched ignoring case
+        // after trimming.
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+
         internal static Assembly FindLoadedAssembly(params string[] names)
         {
             // Scans loaded assemblies in app-domain order and returns the first whose simple name
@@ -188,10 +192,21 @@
             if (value is bool)
                 return (bool)value;
 
-            try
-            {
-                // Accepts "true"/"false" strings and numbers (non-zero is true); text such as
-                // "yes" throws and becomes false.
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                for (int i = 0; i < TrueWords.Length; i++)
+                {
+                    if (string.Equals(trimmed, TrueWords[i], StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            try
+            {
+                // Accepts "true"/"false" strings and numbers (non-zero is true); other text such
+                // as "no" throws and becomes false.
                 return Convert.ToBoolean(value);
             }
             catch
